Firmware error codes come in three groups: validation, external file system and preset. Nothing in the shared enums says which group a code belongs to. Any code that wants to report the failed stage of an update has to copy the numeric bounds by hand. It should be possible to ask a firmware error which stage it belongs to, including codes that have no name.

FirmwareErrorEnum already documents its shape. VALIDATION_ERROR members sit at 0 to 13, EXTFS at 49 to 55 and PRESET at 65 to 73, and the numbers between the blocks have no name. That shape lives only in a doc comment, though. Code that wants to show "the preset stage failed" rather than a raw number has to repeat those six bounds itself. Such copies probably already exist in the firmware helpers. If a new member is ever appended to a block, each copy would have to change in step. The grouping is knowledge about this enum, so it belongs next to the enum.

I want one answer that covers every possible value, so I am adding a small FirmwareErrorCategoryEnum with None, Validation, ExtFs, Preset and Unknown. A GetCategory extension method on FirmwareErrorEnum returns one of them. I considered three boolean helpers, one per block. Callers would then have to chain them and still handle "none of the above" on their own. A switch over every named member is another option. It would be long, and it would quietly send unnamed values such as 20 or 60 into a default branch. Range checks written against the enum members themselves keep the bounds tied to the names: VALIDATION_ERROR_PENDING_VALIDATION to VALIDATION_ERROR_NO_UFILE, EXTFS_ERROR_NO_UFILE to EXTFS_ERROR_RAM_COPY, and PRESET_ERROR_NO_UFILE to PRESET_ERROR_CRC_FAIL_TO_READ. If a block's last member moves, the check follows the name, not a literal. The method needs no locals and no casts, because C# compares enum values of the same type directly.

Edge cases. VALIDATION_ERROR_NONE (0) means success, so it maps to None rather than Validation. VALIDATION_ERROR_PENDING_VALIDATION (1) counts as Validation. It is not a failure as such, but it is a state of the validation stage, and callers that only care about failures can still test for it by name. Values in the gaps (14 to 48, 56 to 64), values above 73 and negative values cast from int all map to Unknown. They never fall into the nearest block. FirmwareErrorCategoryEnum puts None at 0, in keeping with the rest of the file, so an unassigned category reads as None.

No existing enum member, number or name changes, so anything stored or sent over the wire stays as it is, and callers that pass FirmwareSyncEnum or hold an EntityTypeEnum are untouched. The file header claims the file holds only plain enums with no behaviour. That would now be false, so the header has to say there is one helper.

Some examples. Today, (FirmwareErrorEnum)52 reads only as EXTFS_ERROR_UFILE_SIZE, and a caller must know that 49 to 55 is the external file system stage. With GetCategory it yields ExtFs. (FirmwareErrorEnum)20 has no name today and gets none afterwards, but GetCategory returns Unknown rather than misfiling it. A test should pin down the boundaries: 0 gives None, 1 and 13 give Validation, 14 and 48 give Unknown, 49 and 55 give ExtFs, 65 and 73 give Preset, and 74 and -1 give Unknown.

@@ -1,6 +1,7 @@
 /*
  * Declares the shared numeric codes for door commands and events, entity types, firmware work,
- * hardware connection states and DESFire readers, as plain enums with no behaviour or state. Every
+ * hardware connection states and DESFire readers, as plain enums with no state. The only behaviour
+ * is one extension that sorts a FirmwareErrorEnum code into the update stage it belongs to. Every
  * member has an explicit number, so a cast to or from int yields that number whatever the member's
  * position. Numbers skipped inside an enum have no name, yet a cast from int still produces them
  * as unnamed values. Several enums give one number two names, which makes those names aliases. The
@@ -443,6 +444,37 @@
         PRESET_ERROR_CRC_FAIL_TO_READ = 73
     }
     /// <summary>
+    /// The stage a FirmwareErrorEnum code belongs to. None is 0, so an unassigned category reads
+    /// as None.
+    /// </summary>
+    public enum FirmwareErrorCategoryEnum
+    {
+        None = 0,
+        Validation = 1,
+        ExtFs = 2,
+        Preset = 3,
+        Unknown = 4,
+    }
+    public static class FirmwareErrorEnumExtensions
+    {
+        /// <summary>
+        /// VALIDATION_ERROR_NONE gives None. Each block gives its stage, bounded by its first and
+        /// last named member. Any number outside the blocks, named or not, gives Unknown.
+        /// </summary>
+        public static FirmwareErrorCategoryEnum GetCategory(this FirmwareErrorEnum aError)
+        {
+            if (aError == FirmwareErrorEnum.VALIDATION_ERROR_NONE)
+                return FirmwareErrorCategoryEnum.None;
+            if (aError >= FirmwareErrorEnum.VALIDATION_ERROR_PENDING_VALIDATION && aError <= FirmwareErrorEnum.VALIDATION_ERROR_NO_UFILE)
+                return FirmwareErrorCategoryEnum.Validation;
+            if (aError >= FirmwareErrorEnum.EXTFS_ERROR_NO_UFILE && aError <= FirmwareErrorEnum.EXTFS_ERROR_RAM_COPY)
+                return FirmwareErrorCategoryEnum.ExtFs;
+            if (aError >= FirmwareErrorEnum.PRESET_ERROR_NO_UFILE && aError <= FirmwareErrorEnum.PRESET_ERROR_CRC_FAIL_TO_READ)
+                return FirmwareErrorCategoryEnum.Preset;
+            return FirmwareErrorCategoryEnum.Unknown;
+        }
+    }
+    /// <summary>
     /// This covers only 0 to 9, the numbers of the first ten VALIDATION_ERROR members of
     /// FirmwareErrorEnum. A code of 10 or more cast to this type matches no member.
     /// </summary>
